When an American Legion organisation finishes its anti-communist hunt, every pcusa organisation in every office under the shared Offices parent gains information points, wherever the legion is based. Designers need an inspector option that confines the hunt to the legion's own office. The current map-wide behaviour must stay the default, so existing scenes keep working unchanged.

Today FinActivite always builds its list of offices from Offices.GetComponentsInChildren<OfficeStats>(). When the activity is "TraquerLesCommunistes", it raises selfcontrol by the organisation's menace. It then walks every Organisationmanager under each of those offices and gives every pcusa one 5 information points, capped at 100. The method already knows the legion's own office as `bureau`, the organisation's parent, and uses it to flag the new report. So the hunt reaches every office in the scene no matter where the legion stands, and nothing lets a designer make it local.

I want a public bool, off by default, so Unity shows it in the inspector next to Offices, with a tooltip. When it is on, the offices array holds just the OfficeStats of `bureau`, and the existing loops run over that single office. I choose the array at its source and leave the loops alone. The other way would be to test inside the loop whether each office equals the bureau's OfficeStats, but that still calls GetComponentsInChildren on Offices and hides the rule deep in the nested loops. Building the array up front also means Offices no longer has to be assigned when the option is on, because it is never read in that case.

Some things stay the same in both modes. selfcontrol still rises by menace, the report text is still the i18n prefix plus menace, and both nouveauRapport flags are still set. The legion itself sits inside its own office and is picked up by the inner GetComponentsInChildren. That is harmless, because only typeOrganisation == "pcusa" is touched. `bureau` is assumed to carry OfficeStats. The method already relies on that when it sets nouveauRapport, so the local mode adds no new assumption. Two comments become inaccurate and need mending: the header note that Offices must parent every scanned office, and the inner comment saying every pcusa in any office gains 5.

Take two offices. Office A holds the legion and a pcusa at 60. Office B holds a pcusa at 97. Both sit under Offices. With the option off, which matches today, A's pcusa goes to 65 and B's goes to 100. With the option on, A's pcusa goes to 65 and B's stays at 97. selfcontrol gains menace in both cases.

A test should pin down three things. The default leaves the map-wide result unchanged. With the flag on, a pcusa in another office keeps its score while the local one gains 5 and is still capped at 100. The local mode works even when Offices is left unassigned.

@@ -2,7 +2,8 @@
  * Resolves activities for American Legion organisations. Doresolve advances progress toward 100,
  * FinActivite applies the anti-communist hunt, and NouvelleActivite always reassigns
  * TraquerLesCommunistes, so the same activity repeats. Offices must be the common parent of every
- * office the hunt should scan.
+ * office the hunt should scan, unless traqueLimiteeAuBureau confines the hunt to the office that
+ * hosts the organisation, in which case Offices is not read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     public static Ia_AmericanLegion ia;
     public GameObject Offices;
+    [Tooltip("Si coché, la traque ne touche que le bureau de l'organisation au lieu de tous les bureaux sous Offices")]
+    public bool traqueLimiteeAuBureau = false;
 
     private void Start()
     {
@@ -44,7 +47,16 @@
         GameObject bureau = organisation.transform.parent.gameObject;
         string rapport = "";
        
-        OfficeStats[] offices = Offices.GetComponentsInChildren<OfficeStats>();
+        OfficeStats[] offices;
+        if (traqueLimiteeAuBureau)
+        {
+            // Only the office hosting the organisation is scanned; Offices is not needed.
+            offices = new OfficeStats[] { bureau.GetComponent<OfficeStats>() };
+        }
+        else
+        {
+            offices = Offices.GetComponentsInChildren<OfficeStats>();
+        }
         if (actionEnCours == "TraquerLesCommunistes")
         {
             // Self-control rises by the organisation's threat value, written straight to the
@@ -56,8 +68,8 @@
                 Organisationmanager[] listA = offices[i].GetComponentsInChildren<Organisationmanager>();
                 for (int y =0; y < listA.Length; y++)
                 {
-                    // Every pcusa organisation in any office gains 5 information points, capped at
-                    // 100: 97 becomes 100, and 60 becomes 65.
+                    // Every pcusa organisation in the scanned offices gains 5 information points,
+                    // capped at 100: 97 becomes 100, and 60 becomes 65.
                     if (listA[y].typeOrganisation == "pcusa")
                     {
                         listA[y].score_information +=5;
